Growth tasks never get a start report when the player gains several levels at once and skips past a task's open level. Every growth task that becomes open through a level gain should be reported as started, exactly once, so mission statistics stay complete.

On LEVELUPDATA, playerLevelUpUpdataGroupTask walks groupTaskList and calls onBeginMission only where t_open_level equals the player's current level. That works only if the level rises by one between events. A large experience reward can probably carry a player over several levels at once, and then every open level in between is stepped over. Since the level keeps rising, the equality never becomes true for those tasks, and their start is lost until the task list is loaded again.

Relaxing the comparison to less-or-equal is the obvious move, but not enough alone. InitTask keeps every type 1 bean, including those already open and reported at load, so each level gain would report them all again. I therefore make groupTaskList mean growth tasks still waiting for their open level: InitTask keeps a bean only when its open level is above the player's, and the handler drops a bean once it has reported it. Remembering the previous level and testing a range would also work, but it adds a second piece of state that has to stay in step with the list.

Take open level 10 with the player at 8 during InitTask, then a jump to 11. Today 10 is compared with 11, nothing is sent, and the next event at 12 fails too. With the new rule, 10 is not above 11, so the start goes out at 11 and the bean leaves the list, leaving 12 with nothing to repeat. A task with open level 5 is never kept for that player, so the jump does not report it a second time.

The handler collects the remaining beans in a fresh list, because removing from groupTaskList inside its own foreach would throw; this also keeps reports in list order. One visible difference is that a second LEVELUPDATA at an unchanged level no longer repeats a start. Tests should pin down a single-level step, a jump over two open levels, a repeated event at one level, and a task whose open level equals the player's level at load. The comments describing the list and the equality rule have to change as well.

@@ -21,8 +21,8 @@
     public const string ACTIVITYAWARD = "activityAward";
 
     /// <summary>
-    /// Beans with t_type 1 from the last InitTask call. The list is rebuilt from scratch on each
-    /// InitTask call and is read by the level-up handler.
+    /// Beans with t_type 1 from the last InitTask call whose open level the player has not reached
+    /// yet. InitTask rebuilds the list, and the level-up handler drops each bean it reports.
     /// </summary>
     List<t_taskBean> groupTaskList;
     /// <summary>
@@ -64,9 +64,9 @@
                 continue;
             }
 
-            // Type 1 beans are kept so that reaching their open level later can still report their
-            // start.
-            if (bean.t_type == 1)
+            // Type 1 beans that are not open yet are kept so that reaching their open level later
+            // can still report their start.
+            if (bean.t_type == 1 && bean.t_open_level > SingletonTemplate<PlayerInfo>.Singleton.level)
             {
                 groupTaskList.Add(bean);
             }
@@ -120,20 +120,26 @@
     }
 
     /// <summary>
-    /// On LEVELUPDATA, reports a start for each collected growth task whose open level equals the
-    /// player's current level. Tasks already open at InitTask were reported there. For example,
-    /// with open level 10 and the player at 8 during InitTask, the task is skipped then and
-    /// reported when the level becomes 10.
+    /// On LEVELUPDATA, reports a start for each waiting growth task whose open level the player has
+    /// reached or passed, and keeps only the rest. Tasks already open at InitTask were reported
+    /// there. For example, with open level 10 and the player at 8 during InitTask, the task is
+    /// skipped then and reported once, even when the level goes straight from 8 to 11.
     /// </summary>
     private void playerLevelUpUpdataGroupTask(BaseEvent e)
     {
+        List<t_taskBean> waitingList = new List<t_taskBean>();
         foreach (var bean in groupTaskList)
         {
-            if (bean.t_open_level == SingletonTemplate<PlayerInfo>.Singleton.level)
+            if (bean.t_open_level <= SingletonTemplate<PlayerInfo>.Singleton.level)
             {
                 SingletonTemplate<TalkingDataMrg>.Singleton.onBeginMission(bean.t_id, 0);
             }
-        }
+            else
+            {
+                waitingList.Add(bean);
+            }
+        }
+        groupTaskList = waitingList;
     }
 
     /// <summary>
